When an image, script or embedded frame gets a 403, or a frame navigates to an address that accepts injected headers, the web view client sends the whole view to that address, so the user loses the page. If the page itself keeps answering 403 after the headers are added, the view reloads forever and no error is ever reported.

Only the page itself should be reloaded with headers. If that reload is refused too, the refusal should be reported the way other HTTP errors are. Refused images, scripts and frames should be reported that way at once. A page that later needs the same recovery should still get it.

The recovery for a 403 today is short. When the status is 403 and the address is not blank, the client takes the request's header map, or an empty one, asks the injector to add to it, and on success calls LoadUrl with the result and returns. Nothing in those lines asks what kind of request was refused, and nothing remembers that the same thing was just tried.

The first gap matters because OnReceivedHttpError is not limited to the page. On Android it is raised for any resource the page pulls in, images, scripts and frames included. LoadUrl, on the other hand, always navigates the whole view. So a refused banner whose address the injector accepts turns into the view showing that banner, or its error body, in place of the page that contained it.

The second gap is the missing end. If the server refuses the page, the injector accepts the address and the server refuses it again, the client arrives at the same lines with the same inputs and does the same thing. Each round returns before the usual error path, so the screen never hears about the failure. It spins for as long as the server says no and the injector says yes.

The navigation overload that takes a request has a milder form of the first problem. It reads the address and the headers without looking at IsForMainFrame, and its summary says it decides in the same order as the string overload, where accepted headers lead to a reload. For a frame inside the page, that reload again replaces everything around it.

For frames I return early in that overload, before the header map is read. Loading still gets its say, since a caller may rely on claiming such addresses, and if it does not claim the address the answer is false, so the frame loads in place. I deliberately do not fall through to the base method here. The platform's default for the request overload hands the address to the string overload, and that one cannot know it is dealing with a frame, so it could inject and reload after all.

That is also why the string overload stays as it is. It receives only a view and an address, so it has nothing to tell a frame from the page. On older system versions that call only that overload, frame navigations keep today's behaviour, and I would rather accept that than guess from the address.

For the refusals I move the reload into a helper that answers whether it has taken over. It first rejects anything that is not for the main frame, then checks whether this address was reloaded recently, and only then asks the injector. When it answers false, control drops to the usual error path, where Loading may take over before HttpError is called. The injector is not consulted for an image or for a second refusal, so no headers are produced just to be thrown away.

The hard part is knowing when a past reload stops counting. The obvious idea is to forget it in OnPageFinished, but that callback may also arrive for the refused load that the reload has just replaced. Clearing there could erase the memory before the second 403 comes in, and the endless loop would be back. A plain flag that is never cleared has the opposite fault: a page that recovers once and is refused again an hour later, perhaps because what the headers carry has gone stale, would not be recovered.

So I remember the time of each reload and hold it against the address for one minute. I use SystemClock.ElapsedRealtime because it only moves forward, so a change to the device's clock cannot stretch or shrink the window. The cost is a fixed number: a server that takes more than a minute to refuse would still be retried, but then the reloads are at least a minute apart instead of back to back. That seems a fair price for not depending on the order of page events.

Take a page the injector always accepts and the server always refuses, with refusals at 1,000 ms and 1,400 ms on that clock. Under the present lines both refusals call LoadUrl, and so does every later one. Under the new lines the first finds no record, stores 1,000 and reloads. The second finds a difference of 400, below 60,000, so the helper clears its memory and answers false, and the refusal is reported. If the second came at 61,000 ms instead, the difference would be exactly 60,000, which no longer counts as recent, and the page would be reloaded again.

Now take an image refused with a 403 at an address the injector accepts. At present the view navigates to the image. With the new lines IsForMainFrame is false, so the helper returns before touching the clock or the injector, and the refusal goes the usual way. This is something callers can notice: HttpError, or Loading before it, now hears of refusals that used to be swallowed by the reload. A promotion fragment sets an instance of this client on its web view, and whether its handler should treat an image differently from the page still has to be checked there; the request it receives carries what it needs to tell them apart.

On giving up I clear every record, not just the one address. That lets a later attempt by the user start afresh with its own single reload. I keep records per address because a reload may redirect: if one page is refused, reloads and lands on a second that is refused and leads back to the first, a memory of only the latest address would let the two alternate. With both remembered, the second refusal of the first page ends it. Old records are dropped whenever a new one is stored, so a long-lived view does not collect addresses without limit.

The public delegates and properties keep their shape, so existing object initialisers still compile. The first refusal of a page that the injector accepts still leads to a reload with the request's own headers plus the injected ones, without HttpError. The comments that describe the 403 retry and the navigation order need to say that only the page itself qualifies and that the retry is not repeated, or they would be wrong.

Tests should pin down the decisions more than the web view. With an injector that always accepts, a main-frame 403 should cause one LoadUrl, and a second one straight after should cause none and reach HttpError. A 403 with IsForMainFrame false should never cause LoadUrl. A frame navigation should return whatever Loading returns, and false when Loading is unset. A third refusal after giving up should reload once more. The one-minute boundary can be covered by passing times into the record keeping directly, which is why it takes the current time as an argument and does not read the clock itself.

@@ -1,13 +1,16 @@
 /*
  * Wraps an Android WebViewClient so page events go to assignable delegates, and adds headers from
  * IHeaderInjector to URLs it accepts. When injection succeeds, the client reloads the URL itself
- * with those headers. On navigation, Loading gets the first say. On errors, a 403 is retried with
- * injected headers, then Loading may take over, and only then are HttpError or WebViewError
- * called. Flags turn injection off, skip 400 responses, and supply credentials for HTTP auth.
+ * with those headers. On navigation, Loading gets the first say; a request known to come from a
+ * frame inside the page is never reloaded this way. On errors, a 403 on the page itself is retried
+ * with injected headers, but not again if that reload is refused too. Then Loading may take over,
+ * and only then are HttpError or WebViewError called. Flags turn injection off, skip 400
+ * responses, and supply credentials for HTTP auth.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.OS;
 using Android.Webkit;
 using Lanmerio.Common.DependencyInjection;
 using Lanmerio.Common.Networking;
@@ -23,6 +26,11 @@
         /// Resolved from the container each time an instance is created.
         /// </summary>
         private readonly IHeaderInjector _injector = DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<IHeaderInjector>();
+
+        /// <summary>
+        /// Pages recently reloaded with headers after a 403.
+        /// </summary>
+        private readonly HeaderReloadHistory _headerReloads = new HeaderReloadHistory();
 
         public delegate bool UrlLoadingHandler(WebView view, string url);
         public delegate void PageStartedHandler(WebView view, string url);
@@ -79,11 +87,21 @@
         
         /// <summary>
         /// Same decision order as the string overload, but the injector adds to the request's own
-        /// header map, or to a new empty one when the request has none.
+        /// header map, or to a new empty one when the request has none. Frames inside the page get
+        /// no headers: Loading may claim them, otherwise they load in place.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             var url = request?.Url?.ToString();
+
+            // LoadUrl would replace the whole page with the frame's content. The base method is
+            // avoided as well, because it passes the URL on to the string overload, which cannot
+            // tell a frame from the page.
+            if (request != null && !request.IsForMainFrame)
+            {
+                return !string.IsNullOrWhiteSpace(url) && Loading?.Invoke(view, url) == true;
+            }
+
             var headers = request?.RequestHeaders ?? new Dictionary<string, string>();
             
             if (!string.IsNullOrWhiteSpace(url))
@@ -146,14 +164,13 @@
 
             var url = request?.Url?.ToString();
             var urlNotNull = !string.IsNullOrWhiteSpace(url);
-            // A 403 on a non-empty URL is reloaded once the injector adds headers; if it adds
-            // none, the usual error path below runs.
+            // A 403 on the page itself is reloaded once the injector adds headers. If it adds none,
+            // if the reload was refused as well, or if only a part of the page was refused, the
+            // usual error path below runs.
             if (InjectQratorHeaders && errorResponse.StatusCode == 403 && urlNotNull)
             {
-                var headers = request.RequestHeaders ?? new Dictionary<string, string>();
-                if (_injector.Inject(url, headers))
-                {
-                    view.LoadUrl(url, headers);
+                if (TryReloadWithHeaders(view, request, url))
+                {
                     return;
                 }
             }
@@ -177,6 +194,89 @@
             return Loading?.Invoke(webView, url) == true;
         }
 
+        /// <summary>
+        /// Reloads a refused page with injected headers. False means nothing was loaded and the
+        /// refusal still has to be handled as an error.
+        /// </summary>
+        private bool TryReloadWithHeaders(WebView view, IWebResourceRequest request, string url)
+        {
+            // LoadUrl navigates the whole view, so a refused image, script or frame must not
+            // replace the page it belongs to.
+            if (!request.IsForMainFrame)
+            {
+                return false;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            if (_headerReloads.Contains(url, now))
+            {
+                // The headers did not help. Forgetting the reloads gives the next attempt by the
+                // user a fresh start.
+                _headerReloads.Clear();
+                return false;
+            }
+
+            var headers = request.RequestHeaders ?? new Dictionary<string, string>();
+            if (!_injector.Inject(url, headers))
+            {
+                return false;
+            }
+
+            _headerReloads.Add(url, now);
+            view.LoadUrl(url, headers);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers when each page was reloaded with headers. OnPageFinished cannot settle whether
+        /// a reload worked, as it may also come from the refused load that was replaced, so a
+        /// reload simply stops counting after a while.
+        /// </summary>
+        private sealed class HeaderReloadHistory
+        {
+            private const long WindowMilliseconds = 60 * 1000;
+
+            private readonly Dictionary<string, long> _reloadTimes = new Dictionary<string, long>();
+
+            public bool Contains(string url, long now)
+            {
+                return _reloadTimes.TryGetValue(url, out var reloadedAt) && IsRecent(reloadedAt, now);
+            }
+
+            public void Add(string url, long now)
+            {
+                RemoveExpired(now);
+                _reloadTimes[url] = now;
+            }
+
+            public void Clear()
+            {
+                _reloadTimes.Clear();
+            }
+
+            private void RemoveExpired(long now)
+            {
+                var expired = new List<string>();
+                foreach (var entry in _reloadTimes)
+                {
+                    if (!IsRecent(entry.Value, now))
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (var url in expired)
+                {
+                    _reloadTimes.Remove(url);
+                }
+            }
+
+            private static bool IsRecent(long reloadedAt, long now)
+            {
+                return now - reloadedAt < WindowMilliseconds;
+            }
+        }
+
         public override void OnReceivedHttpAuthRequest(WebView view, HttpAuthHandler handler, string host, string realm)
         {
             // Without credentials the method returns without calling Proceed or the base handler.
